Saving a batch of backup server zone assignments always overwrites whatever is stored, so someone who wants to give a zone to the servers that still lack one can silently move servers that were placed deliberately. Callers should be able to ask for a save that leaves servers with a complete zone assignment (zone and zone type) alone and fills in only the rest. Servers left alone must get no write and no audit entry from that save, and the caller must be able to learn which ones they were. Existing calls must keep behaving exactly as they do today.

SetBackupServerZoneAssignments takes an array and a user sid, collects the server ids, reads the stored rows into oldConfigs, and then writes every element of the array through the data layer. The stored rows are already in hand before the first write, but nothing consults them to decide whether a write should happen. A caller that only wants to fill gaps gets the same treatment as one that wants to replace everything.

A caller could read the assignments first and trim the batch itself, but that would put the meaning of "already has a zone" in each caller, and it would add a read on top of the two this method already makes. The information is here, and so is the audit step that has to follow the same decision, so the choice belongs in this method.

The first question is what counts as assigned. InsertAuditData already has an answer: when the new row lacks either ZoneId or ZoneTypeId, it treats the server as no longer assigned and records a Delete. I want the same rule for the new option, because two definitions in one class would drift apart. So I pull that condition into a small private helper, HasZone, which is true only when the row exists and both ids are set. The audit branch then asks for its negation, which is the same test as today, including for a null row.

For the interface, the application server layer calls the two-argument form and returns its result directly, so that form has to stay. I keep it and have it forward to a new overload with keepExisting set to false. The overload also has an out array, keptServerIds. A plain optional flag would be shorter, but EDBResult.Success alone cannot tell the caller that part of the batch was left out, and a skipped server that looks saved would be confusing. Adding another EDBResult value would be worse, since that enum is probably shared with much else.

Take a batch that gives zone 7 with type 1 to servers 12 and 15, where 12 is stored with zone 3 and type 1 and 15 has no row. Under the present lines both are written, so server 12 moves from zone 3 to zone 7. With keepExisting true, assignedIds holds 12, keptServerIds comes back as 12 alone, and only the element for 15 is written and passed on to the audit loop. With keepExisting false, the array to write is the incoming array itself, and both writes happen as before.

A half-filled row is the second case worth working through. If server 20 is stored with zone 3 but no zone type, HasZone is false for it, so the option writes the incoming assignment rather than keeping the fragment. The reverse also matters: an incoming element without a zone id, aimed at server 12, would clear it today if the data layer stores the nulls, which it probably does. With the option on, server 12 is kept and the clearing element is skipped. That follows from the promise to leave assigned servers alone.

The audit loop has to walk the reduced array as well. Leaving it on the full batch might look harmless, because a kept server should read the same before and after. But the second read happens later, and if somebody else changes server 12 in between, the loop would see a difference and could record it under this user's sid. Iterating only over what this call wrote avoids that false attribution. The option is still a check followed by a write, so another session can assign a server between the two; closing that window would need support in the data layer, and I leave it out.

When every server in the batch is already assigned, nothing remains to write, and the method returns Success right after filling keptServerIds, without the second read. The second read otherwise keeps using the full serverIds array. The out array has to be set before the guard for a null or empty batch, so it starts as an empty array and a caller never receives null.

Duplicates need a decision too. If the batch names an unassigned server twice, both elements are written in order, as they are now, because the decision rests on the rows read before any write. If it names an assigned server twice, both are skipped, and Intersect reports the id once, in batch order. The out parameter cannot be captured in a lambda, so the filter works from the local assignedIds.

Tests should pin the mixed batch of 12 and 15 with the option on, checking the stored zones, the kept ids and that no audit entry appears for 12. They should also cover the half-filled row, a fully assigned batch, and an empty batch giving an empty array. One more should run the mixed batch through the two-argument form and confirm that server 12 is still overwritten, since that is the behaviour existing callers rely on.

@@ -4,6 +4,9 @@
  * each incoming assignment, then reads the rows again. It pairs the before and after rows by
  * server id and passes each pair to InsertAuditData. Because the after rows come from a second
  * read, the audit shows what was stored, not only what the caller sent.
+ * By default every incoming assignment is written. A caller can instead ask to keep existing
+ * assignments: servers that already have a zone are then neither written nor audited, and their
+ * ids are handed back to the caller.
  */
 using Common.Enums;
 using DAL;
@@ -26,8 +29,24 @@
             return BackupServerZoningAssignmentDAL.Instance.GetBackupServerZoneAssignments(serverIds);
         }
 
+        /// <summary>
+        /// Writes every assignment in the batch, replacing any zone a server already has.
+        /// </summary>
         public static EDBResult SetBackupServerZoneAssignments(BackupServerZoningAssignment[] zoningAssignment, string user_sid)
         {
+            int[] keptServerIds;
+            return SetBackupServerZoneAssignments(zoningAssignment, user_sid, false, out keptServerIds);
+        }
+
+        /// <summary>
+        /// With keepExisting set, writes only the assignments of servers that have no complete zone
+        /// assignment yet. The ids of the servers left alone are returned in keptServerIds, which is
+        /// empty when nothing was skipped and is never null.
+        /// </summary>
+        public static EDBResult SetBackupServerZoneAssignments(BackupServerZoningAssignment[] zoningAssignment, string user_sid, bool keepExisting, out int[] keptServerIds)
+        {
+            keptServerIds = new int[0];
+
             // A null or empty batch returns Success without any read or write.
             if (zoningAssignment == null || zoningAssignment.Length == 0)
                 return EDBResult.Success;
@@ -37,12 +56,28 @@
             var serverIds = zoningAssignment.Select(x => x.ServerId).ToArray();
             var oldConfigs = BackupServerZoningAssignmentDAL.Instance.GetBackupServerZoneAssignments(serverIds);
 
-            foreach (var config in zoningAssignment)
+            var assignmentsToWrite = zoningAssignment;
+
+            if (keepExisting)
+            {
+                // Only the rows stored before this call decide which servers are kept.
+                var assignedIds = oldConfigs.Where(x => HasZone(x)).Select(x => x.ServerId).ToArray();
+
+                keptServerIds = serverIds.Intersect(assignedIds).ToArray();
+                assignmentsToWrite = zoningAssignment.Where(x => !assignedIds.Contains(x.ServerId)).ToArray();
+
+                if (assignmentsToWrite.Length == 0)
+                    return EDBResult.Success;
+            }
+
+            foreach (var config in assignmentsToWrite)
                 BackupServerZoningAssignmentDAL.Instance.SetBackupServerZoneAssignment(config);
 
             var configs = BackupServerZoningAssignmentDAL.Instance.GetBackupServerZoneAssignments(serverIds);
 
-            foreach (var config in zoningAssignment)
+            // Kept servers are left out here too, so a change made by someone else between the two
+            // reads is not logged under this user.
+            foreach (var config in assignmentsToWrite)
             {
                 // A server that had no stored row before gets null here, which InsertAuditData
                 // treats as a creation.
@@ -68,7 +103,7 @@
 
             if (oldConfig != null)
             {
-                if (config?.ZoneId == null || config?.ZoneTypeId == null)
+                if (!HasZone(config))
                 {
                     editType = EAuditLogActionType.Delete;
 
@@ -113,5 +148,14 @@
             }
         }
 
+        /// <summary>
+        /// A server counts as assigned only when its row exists and has both a zone id and a zone
+        /// type id.
+        /// </summary>
+        private static bool HasZone(BackupServerZoningAssignment config)
+        {
+            return config?.ZoneId != null && config?.ZoneTypeId != null;
+        }
+
     }
 }
